While the user drags a straightening line, the crop overlay shows only that line, its endpoint circles and the usual thirds guides. Nothing shows how far the line is from level or plumb, and the thirds are too coarse to compare a horizon or wall against. During a straighten drag the overlay should show the nearest true horizontal or vertical from the start point, mark the angle between it and the line, and show a finer grid inside the crop rectangle. Marks must stay readable at any zoom and on small crops. Crop drags and the idle overlay must look as they do now.

The overlay treats a straighten drag as a minor variant of a crop drag. When IsStraightening is the active branch, the only things that go into dragGeometry are a LineGeometry from s to e and the two endpoint circles. That geometry gets a shadow and a white stroke. The guides come from a fixed request for CropGuideType.Thirds, whatever kind of drag is under way.

That is enough for a crop, where the rectangle is its own feedback. For straightening, the useful quantity is the small difference between the drawn line and a true axis, and the overlay never draws an axis through the line. The closest horizontal or vertical strokes are the crop outline and the thirds guides, which may be a long way from where the user is working. Judging two or three degrees by eye across that distance is hard.

I add two things, both limited to a live straighten drag. One is a reference line from the start point along the nearest axis, with an arc spanning the gap between it and the user's line. The other is a denser grid inside the crop rectangle, so a horizon or a wall can be compared with something nearby over the whole picture.

A numeric angle readout is the obvious alternative. I decide against it here because it brings in text layout, font choice, label placement near the edges and display scaling, none of which these drawing lines deal with. Geometry fits the way the overlay already works: build a frozen shape, stroke a shadow, stroke white. The arc shows both the direction and the size of the error without a number.

Simply switching the guide request to another CropGuideType is also possible, but I don't want to lean on what other members of that type may mean. The thirds should stay visible while straightening anyway, so the finer lines are better as a separate, fainter layer beneath them than as a replacement.

The nearest axis follows from comparing the absolute horizontal and vertical extents of the line. If the horizontal extent is larger or equal, the reference is horizontal; otherwise it is vertical. The axis also takes the sign of the drag, so a line drawn right to left gets a reference pointing left and the arc always spans the small angle. An exact diagonal resolves to horizontal, which is arbitrary but stable. Whether CropBehavior resolves that tie the same way when it applies the rotation still has to be checked; it only matters at exactly 45 degrees.

Take a drag from (10,10) to (110,30) with InvZoomFactor at 1. Under the present lines, the straighten branch yields just the segment between those points. With the change, the extents are 100 and 20, so the axis points right. The reference runs from (10,10) to about (111.98,10), as long as the drawn line. The angle is about 11.3 degrees, and the arc of radius 40 goes from (50,10) to roughly (49.2,17.8), clockwise on screen.

Short and exactly level lines need care. The arc radius is capped at half the line's length, so a 30-unit drag gets a radius of 15 rather than an arc floating beyond its end. When the angle is zero the arc would collapse to a point, so only the reference line is produced. Two equal points have no direction at all, and that case returns Geometry.Empty, which the drawing code skips.

For the grid I use nine cells per side. Since nine is a multiple of three, the third and sixth lines land exactly on the thirds guides, and I leave those out so they are not stroked twice. The remaining six per direction are drawn at 0.4 opacity, which keeps the thirds dominant. Grid endpoints use the same RelativePoint and SnapToPixels calls as the thirds guides, so both sets land on pixels the same way.

Small rectangles would turn a nine-way grid into hatching, so each direction appears only if its cells are at least 12 units across, scaled by InvZoomFactor. A crop rectangle of 180 by 90 at the origin with a factor of 1 has 20-unit columns and 10-unit rows. Today it gets only the thirds guides; afterwards it also gets vertical lines at 20, 40, 80, 100, 140 and 160, and no extra horizontals. With a factor of 2 the threshold is 24 and no extra lines appear at all.

The reference needs contrast on bright photographs, so it gets the same shadow pen as the other strokes, in the group that is painted before any white. The white pass uses a copy of WhitePen with a dash style, which keeps its thickness and brush but sets it apart from the solid line the user draws. Copying matters, because changing the shared pen would dash the drag lines and the thirds guides as well. The solid shadow under the dashes keeps the gaps legible.

The grid decision hangs on whether a reference exists, so a single condition controls both layers. If no straighten drag is live, the reference stays Geometry.Empty, the grid is never built, and none of the new drawing calls run. A crop drag takes the other branch and never sets the reference, so its output does not change. The redraws that follow watched property changes already include the drag, so no new subscription is needed.

The view's construction and disposal of CropAdorner keep working, since neither the constructor nor any public member changes. The opening comment does need updating: it speaks of two static helpers and lists what the overlay draws, and both statements would otherwise become false.

Tests can work directly on the two geometry builders, since they take plain points, rectangles and numbers. I would pin the axis choice for shallow, steep and exactly diagonal lines, the direction for leftward and upward drags, the missing arc on a level line, and the empty result for equal points. For the grid, the 180 by 90 case checks that the directions are decided separately, and a cell of exactly the minimum size should still be drawn. The appearance of dashes and opacity is better judged by eye on a bright and a dark image.

@@ -1,11 +1,13 @@
 /*
  * Draws the crop tool's overlay on the canvas: the image inside the crop rectangle at full
  * strength, the rest of the transformed image dimmed, the rectangle outline with corner brackets
- * and thirds guides, and the live drag rectangle or straightening line with endpoint circles. It
- * follows whichever CropBehavior is the active tool behavior. It subscribes through weak
- * property-changed listeners and redraws whenever one of the watched properties is reported.
- * Rendering reads the behavior's cropHelper state and the rendering engine's CropImage, while the
- * two static helpers build frozen bracket and guide geometries.
+ * and thirds guides, and the live drag rectangle or straightening line with endpoint circles. A
+ * straightening line also gets a dashed level or plumb reference with an angle arc, and a finer
+ * grid inside the crop rectangle. The overlay follows whichever CropBehavior is the active tool
+ * behavior. It subscribes through weak property-changed listeners and redraws whenever one of the
+ * watched properties is reported. Rendering reads the behavior's cropHelper state and the
+ * rendering engine's CropImage, while the static helpers build frozen bracket, guide, grid and
+ * reference geometries.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
     {
         private CropBehavior _cropBehavior;
         private DrawingBrush _snapGuidesBorderBrush;
+
+        // Cells per side of the grid shown while straightening. A multiple of three, so that every
+        // third grid line falls on a thirds guide.
+        private const int AlignmentGridDivisions = 9;
+        // Smallest grid cell worth drawing, before scaling with InvZoomFactor.
+        private const double AlignmentGridMinCellSize = 12;
+        // Keeps the grid fainter than the thirds guides drawn over it.
+        private const double AlignmentGridOpacity = 0.4;
+        // Radius of the arc between the reference and the drawn line, before scaling with
+        // InvZoomFactor.
+        private const double StraightenArcRadius = 40;
 
         public CropAdorner(Views.EngineView view, UIElement adornedElement) : base(view, adornedElement)
         {
@@ -105,6 +118,9 @@
             // Stays empty unless a crop or straighten drag is in progress with both positions set
             // and the points not close together.
             var dragGeometry = new PathGeometry();
+            // Set only during a live straighten drag; while it is empty, neither the reference nor
+            // the alignment grid is drawn.
+            var referenceGeometry = Geometry.Empty;
             if ((CropBehavior.IsCropping || CropBehavior.IsStraightening) && CropBehavior.DragStartPosition != null && CropBehavior.DragCurrentPosition != null)
             {
                 var s = CropBehavior.DragStartPosition.Value;
@@ -120,6 +136,8 @@
                     else if (CropBehavior.IsStraightening)
                     {
                         dragGeometry.AddGeometry(new LineGeometry(s, e));
+                        // Kept apart from dragGeometry because it is stroked with a dashed pen.
+                        referenceGeometry = GetStraightenReferenceGeometry(s, e, InvZoomFactor * StraightenArcRadius);
                     }
                     // Circle radius scales with InvZoomFactor; for example, a factor of 0.5 gives
                     // a radius of 2.5.
@@ -164,6 +182,10 @@
             // With an InvZoomFactor of 1, the brackets are 3 thick and 12 long.
             var borderGeometry = GetSnapGuidesBorderGeometry(state.CropRect, InvZoomFactor * 3, InvZoomFactor * 12);
             var guidesGeometry = GetSnapGuidesGeometry(state.CropRect, CropGuideType.Thirds);
+            // The finer grid accompanies the reference, so it appears only while straightening.
+            var gridGeometry = referenceGeometry.IsEmpty()
+                ? Geometry.Empty
+                : GetAlignmentGridGeometry(state.CropRect, AlignmentGridDivisions, InvZoomFactor * AlignmentGridMinCellSize);
 
             // Every shadow is drawn before any white stroke, so no shadow covers a stroke drawn
             // later.
@@ -173,6 +195,13 @@
                 drawingContext.DrawGeometry(null, WhitePenShadow, borderGeometry);
             }
 
+            if (!referenceGeometry.IsEmpty())
+            {
+                // draw straighten reference shadow; it stays solid so the gaps between the white
+                // dashes remain visible on a bright image
+                drawingContext.DrawGeometry(null, WhitePenShadow, referenceGeometry);
+            }
+
             // draw drag shadow
             drawingContext.DrawGeometry(null, WhitePenShadow, dragGeometry);
 
@@ -190,6 +219,22 @@
 
             // draw crop rect
             drawingContext.DrawRectangle(null, BoldWhitePen, state.CropRect);
+
+            if (!referenceGeometry.IsEmpty())
+            {
+                // draw straighten reference; the pen is cloned so the shared WhitePen stays solid
+                var referencePen = WhitePen.Clone();
+                referencePen.DashStyle = DashStyles.Dash;
+                drawingContext.DrawGeometry(null, referencePen, referenceGeometry);
+            }
+
+            if (!gridGeometry.IsEmpty())
+            {
+                // draw alignment grid
+                drawingContext.PushOpacity(AlignmentGridOpacity);
+                drawingContext.DrawGeometry(null, WhitePen, gridGeometry);
+                drawingContext.Pop();
+            }
 
             // The Thirds request always yields a non-empty geometry, so this check only matters if
             // the guide type changes.
@@ -252,6 +297,89 @@
         }
 
         /// <summary>
+        /// Builds the level or plumb line that a straightening line is compared with, plus an arc
+        /// spanning the angle between the two. From (10,10) to (110,30) the reference runs to the
+        /// right from (10,10), as long as the drawn line. Returns Geometry.Empty when both points
+        /// are equal.
+        /// </summary>
+        internal static Geometry GetStraightenReferenceGeometry(Point start, Point end, double arcRadius)
+        {
+            var line = end - start;
+            var length = line.Length;
+            // Two equal points have no direction to compare with an axis.
+            if (length == 0)
+                return Geometry.Empty;
+
+            // The axis nearest to the line, pointing the same way as the drag, so the angle never
+            // exceeds 45 degrees. An exact diagonal counts as horizontal.
+            Vector axis;
+            if (Math.Abs(line.X) >= Math.Abs(line.Y))
+                axis = new Vector(line.X < 0 ? -1 : 1, 0);
+            else
+                axis = new Vector(0, line.Y < 0 ? -1 : 1);
+
+            // Limits the arc to half the line, so a short drag does not get an arc beyond its end.
+            var radius = Math.Min(arcRadius, length * 0.5);
+            // Positive angles turn clockwise on screen because Y grows downwards.
+            var angle = Vector.AngleBetween(axis, line);
+
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                ctx.BeginFigure(start, false, false);
+                ctx.LineTo(start + axis * length, true, false);
+
+                // A line that is already level or plumb has no angle to mark.
+                if (angle != 0)
+                {
+                    ctx.BeginFigure(start + axis * radius, false, false);
+                    ctx.ArcTo(start + line * (radius / length), new Size(radius, radius), 0, false,
+                        angle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+                }
+            }
+            g.Freeze();
+            return g;
+        }
+
+        /// <summary>
+        /// Builds the grid lines that lie between the thirds guides. Each direction is left out
+        /// when its cells would be smaller than minCellSize; Geometry.Empty is returned when that
+        /// applies to both.
+        /// </summary>
+        internal static Geometry GetAlignmentGridGeometry(Rect r, int divisions, double minCellSize)
+        {
+            var drawVertical = r.Width / divisions >= minCellSize;
+            var drawHorizontal = r.Height / divisions >= minCellSize;
+            if (!drawVertical && !drawHorizontal)
+                return Geometry.Empty;
+
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                for (var i = 1; i < divisions; i++)
+                {
+                    // Lines at one and two thirds are already drawn by the thirds guides.
+                    if (i * 3 % divisions == 0)
+                        continue;
+
+                    var offset = (double)i / divisions;
+                    if (drawVertical)
+                    {
+                        ctx.BeginFigure(r.RelativePoint(offset, 0).SnapToPixels(), false, false);
+                        ctx.LineTo(r.RelativePoint(offset, 1).SnapToPixels(), true, false);
+                    }
+                    if (drawHorizontal)
+                    {
+                        ctx.BeginFigure(r.RelativePoint(0, offset).SnapToPixels(), false, false);
+                        ctx.LineTo(r.RelativePoint(1, offset).SnapToPixels(), true, false);
+                    }
+                }
+            }
+            g.Freeze();
+            return g;
+        }
+
+        /// <summary>
         /// Returns Geometry.Empty for None and an empty StreamGeometry for any type other than
         /// Thirds; OnRender skips both through its IsEmpty check.
         /// </summary>
